When a string column is set up for case-insensitive filtering, the grid's ordering operators stop working. Is greater than, is greater than or equal to, is less than and is less than or equal to all throw a "not supported" error. The same filter on a case-sensitive column works fine. Marking a column case-insensitive should not take away range filtering on it.

These four operators should work on case-insensitive string columns, comparing the text without regard to case. Operators that are still unsupported should keep failing with the same message as today.

The case-insensitive builder, BuildPredicateCaseInsensitive, switches on the filter operator and handles only six cases: IsEqualTo, IsNotEqualTo, StartsWith, EndsWith, Contains and DoesNotContain. Each one is built from Restrictions.InsensitiveLike with a matching MatchMode. Any other operator reaches the default branch, which throws a NotSupportedException. For a greater-than filter its message reads: The method or expression "IsGreaterThan" is not supported. The doc comment above the method states this limit outright: only text operators are accepted.

The case-sensitive builder handles the same six operators. It also maps IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo to Restrictions.Gt, Ge, Lt and Le on the column projection. So one grid filter, such as Name is greater than "M", works on a normal string column. It fails as soon as that column is configured as case-insensitive. Nothing about case-insensitivity makes ordering meaningless, so this is a gap rather than a deliberate rule.

InsensitiveLike cannot express an ordering, so the fix cannot reuse it. The natural building block is the same one the case-sensitive path uses: Restrictions.Gt and its siblings on a projection. Here the projection is the column wrapped in the SQL lower function, and the value is lower-cased in .NET before it is bound.

NHibernate's Projections.SqlFunction accepts any IProjection, including the BetterSqlProjection used for custom expressions. Wrapping PropertyProjection therefore covers both mapped properties and custom SQL columns with one code path. The "lower" function is registered by the base dialect, so it should be available everywhere the library already runs. I give the function projection the NHibernateUtil.String type so the compared value is bound as a string parameter. That type lives in the root NHibernate namespace, which the file does not import yet, so the using for global::NHibernate has to be added.

An alternative the code suggests is to pre-lower only the value and compare it against the raw column. That would be wrong, because stored text in mixed case would still sort by its original casing. Another option is to leave the value alone and compare lower(column) against it. That would also be wrong for an upper-case filter value: lower(Name) > 'M' is true for almost every lower-case string, so the filter would select nearly everything. Both sides have to be lowered.

I put the lowered projection behind a private property, LowerCasePropertyProjection, cached in its own field. This mirrors how PropertyProjection is cached, so every ordering predicate the instance builds shares one object. It is built on first read from PropertyProjection. If no column can be resolved, it throws the same InvalidOperationException that PropertyProjection throws, and the cache stays empty. The value side goes through a small static helper, ToLowerForComparison. It returns null for null and otherwise calls ToLowerInvariant, so the result does not depend on the thread's culture.

Take the filter Name IsGreaterThan "M" on a case-insensitive column. Today it throws the NotSupportedException quoted above. Afterwards it becomes lower(Name) > 'm'. Rows holding "zebra" and "Zebra" both match, "mango" matches because it sorts after "m", and "Apple" does not. Now take Name IsLessThanOrEqualTo "b". It becomes lower(Name) <= 'b', so "B" and "a" match and "Banana" does not, since "banana" sorts after "b".

Null values need care. The builder calls EnforceEqualityOperator before the switch when the value is null. That probably turns a null comparison into an equality, which the existing InsensitiveLike branch handles. If it does not, the helper passes null through instead of throwing a NullReferenceException from ToLowerInvariant. Restrictions.Gt then receives null, just as the case-sensitive path would give Restrictions.Gt a null value. The behaviour stays consistent between the two builders.

Case folding has one subtle edge. The database's lower and .NET's ToLowerInvariant agree for ASCII, but they may differ for some non-ASCII characters depending on the database collation. The result is still no worse than the InsensitiveLike branches, which rely on the dialect's lowercase function in the same way. Ordering also follows the database collation of the lowered text, exactly as the case-sensitive Gt and Lt already follow the collation of the raw text.

Operators outside the ten now handled still fall into the unchanged default branch, with the same exception type and message. Callers that build clauses through the constructor and merge them with AndAlso and OrElse notice only one difference: clauses that used to throw now produce a criterion. HasFilters and the Where extension behave as before for any predicate they already accepted.

Two comments become false and need mending. The method's summary claims only text operators are accepted, and the header of the file describes the case-insensitive builder without ordering. I update both to say that ordering comparisons use the lower-cased column and value. I add a short comment on the new cases with a concrete example, in the style the file already uses.

A test should pin down that each of the four ordering operators on a case-insensitive string column yields a criterion instead of throwing. The rendered SQL should apply lower to the column and compare it against an already lower-cased parameter. Against data, "Zebra" and "zebra" should both pass a greater-than "M" filter while "Apple" fails. Another check should confirm that an operator still outside the switch keeps its NotSupportedException and message text. For a clause built on a custom expression, the test should check that the lower function wraps the SQL projection.

@@ -2,7 +2,8 @@
  * Turns one grid filter descriptor into an NHibernate ICriterion for QueryOver queries. The
  * filtered column is resolved once into a projection, from either a mapped property or a custom
  * SQL expression, and every predicate the instance builds reuses it. The overridden builders cover
- * plain, case-insensitive, null-substitute and boolean-substitute filters. Results are joined
+ * plain, case-insensitive (including ordering comparisons on the lower-cased column),
+ * null-substitute and boolean-substitute filters. Results are joined
  * through null-tolerant OrElse and AndAlso overrides, where a null side counts as no condition.
  * Separate clauses can be merged with the public OrElse and AndAlso.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using global::NHibernate;
     using global::NHibernate.Criterion;
     using global::NHibernate.Type;
     using Telerik.Web.Mvc;
@@ -29,6 +31,12 @@
         /// PropertyProjection and reused afterwards.
         /// </summary>
         private IProjection _propertyProjection;
+
+        /// <summary>
+        /// Lazily filled cache for the lower-cased column projection used by the case-insensitive
+        /// ordering comparisons.
+        /// </summary>
+        private IProjection _lowerCasePropertyProjection;
 
         public QueryOverDynamicWhereClause()
         {
@@ -76,6 +84,25 @@
                 }
 
                 return _propertyProjection;
+            }
+        }
+
+        /// <summary>
+        /// The column projection wrapped in the SQL lower function, for the case-insensitive
+        /// ordering comparisons. Built from PropertyProjection on first read and reused, so it
+        /// throws in the same way when no column can be resolved.
+        /// </summary>
+        private IProjection LowerCasePropertyProjection
+        {
+            get
+            {
+                if (_lowerCasePropertyProjection == null)
+                {
+                    // Typed as string so the compared value is bound as a string parameter.
+                    _lowerCasePropertyProjection = Projections.SqlFunction("lower", NHibernateUtil.String, this.PropertyProjection);
+                }
+
+                return _lowerCasePropertyProjection;
             }
         }
 
@@ -187,8 +214,9 @@
         }
 
         /// <summary>
-        /// Even equality uses InsensitiveLike with MatchMode.Exact, so "abc" matches "ABC"; only
-        /// text operators are accepted.
+        /// Even equality uses InsensitiveLike with MatchMode.Exact, so "abc" matches "ABC". The
+        /// ordering operators compare the lower-cased column with the lower-cased value, so "B"
+        /// is greater than "abc". Any other operator is rejected.
         /// </summary>
         protected override ICriterion BuildPredicateCaseInsensitive(string value)
         {
@@ -212,11 +240,30 @@
                     return Restrictions.InsensitiveLike(projection, value, MatchMode.Anywhere);
                 case FilterOperator.DoesNotContain:
                     return Restrictions.Not(Restrictions.InsensitiveLike(projection, value, MatchMode.Anywhere));
+                case FilterOperator.IsGreaterThan:
+                    // Both sides are lower-cased, so "Zebra" > "M" holds just like "zebra" > "m",
+                    // whatever the case of the stored text.
+                    return Restrictions.Gt(this.LowerCasePropertyProjection, ToLowerForComparison(value));
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    return Restrictions.Ge(this.LowerCasePropertyProjection, ToLowerForComparison(value));
+                case FilterOperator.IsLessThan:
+                    return Restrictions.Lt(this.LowerCasePropertyProjection, ToLowerForComparison(value));
+                case FilterOperator.IsLessThanOrEqualTo:
+                    return Restrictions.Le(this.LowerCasePropertyProjection, ToLowerForComparison(value));
                 default:
                     throw new NotSupportedException(
                         string.Format(
                             "The method or expression \"{0}\" is not supported.", this.InnerFilterDescriptor.Operator));
             }
+        }
+
+        /// <summary>
+        /// Lower-cases a filter value with the invariant culture so it can be compared with the
+        /// lower-cased column; a null value stays null.
+        /// </summary>
+        private static string ToLowerForComparison(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
         }
 
         /// <summary>
